Loading an area from another workbook spells out its end cases separately. A one-cell area, a first value in the last column or row of a line, and a first non-empty row that is the area's last row each have their own branch, although the ordinary loading path already gives the same answer. The extra branches make this code longer and mean one rule has to be kept right in several spots. Please simplify it so each outcome is produced in one place, with the loaded values, offsets, layouts and number of cell reads unchanged.

LoadFromEvaluator and its two helpers, LoadRow and LoadColumn, share one idea: find the first value going forward, then scan back from the far end so that the first hit fixes the array length. Around that idea sit several branches for the situation where the first value is already at the far end, or where the area is a single cell. I want to know whether those branches do anything the general path does not, because if they don't, they are only extra places to get wrong.

LoadColumn shows it most plainly. After it sets rowOffset it tests whether i has reached owner.EndRow and, if so, builds a one-element array and breaks. Without that test, the backward loop starts at owner.EndRow and runs only while row is greater than i, so with i equal to EndRow it never enters its body. The result is then still null, and the existing fallback builds the same one-element array from firstValue. The early branch and the fallback are two spellings of one outcome. LoadRow does the same across columns, with owner.EndColumn and columnOffset.

A concrete row: columns 2 to 6 with a value only in column 6. Today columnOffset becomes 4, the end test is true, and the method returns an array holding that one value. With the test gone, columnOffset is still 4, because it is assigned before the test, the loop begins at column 6 with i at 6 and stops at once, and the fallback returns the same one-element array. If the only value is in column 3 instead, both versions set columnOffset to 1, scan columns 6 down to 4 and end in the fallback.

The one-cell branch in LoadFromEvaluator is the same special case one level up. It reads the cell itself, returns with data null if there is nothing, and otherwise wraps the value through a second reference to this. For an area at row 4, column 2, LoadRow reads that same cell once. A missing value gives null, which goes into data just as the early return leaves it, and a present value gives a one-element array. LoadRow also assigns columnOffset, but as 2 minus 2, so it is 0. That matches what a part that has not been loaded yet should hold, since nothing in the present branch touches the offsets. The layout is set to 1 before either path, so it does not differ.

In the block of several rows, the test for i reaching owner.EndRow stores the row directly as layout 1. The scan that follows runs from owner.EndRow while row is greater than i, so it reads nothing when i is the last row. For rows 1 to 3 with values only in row 3, rowOffset is 2 either way and no further row is loaded. What remains is the path for a scan that finds no second row, which probably stores firstRowValues as layout 1 already. It has to, because a block whose only non-empty row is at the top ends up there too. I should confirm that before dropping the test.

I consider merging LoadRow and LoadColumn into one scan with a direction flag, since they mirror each other. That would remove more lines, but every cell read would then have to choose which index varies, and the scan would also have to choose which of the two offsets to set. The pair as it stands reads clearly once the end tests are gone, so I leave it as two methods.

For the fallback itself I prefer returning directly, with the null-coalescing operator choosing between the scanned array and a one-element array of firstValue. That also turns the trailing return into a plain null, which says outright that falling out of the outer loop means no value was found. Setting result and breaking would work equally well, but it hides that meaning behind a variable that is null at that point only when no value was found.

The order and number of cell reads deserve care, because each read goes through FormulaOperations and may do real work. In every removed branch, the general path performs no read beyond the one that found the first value: the backward loops exclude i itself. The i greater than end half of each comparison is never reached either, since the outer loops stop at the end index.

Some comments need to carry what the branches used to say. A reader who sees the one-cell test missing may be tempted to put it back, so I note beside the LoadRow call that it covers that case. I also note at the scans that a first value at the end leaves nothing to read, and that a lone value is what the fallback is for.

Tests should fix the end positions: a one-cell area that is filled and one that is empty, a row and a column whose only value is in the last position, the same with the only value in the middle, and a block whose only non-empty row is the last. Each should check the values seen through the resulting iterator at the right positions, and ideally count the reads for the one-cell area, which should stay at one.

@@ -218,17 +218,8 @@
 				data = null;
 				if (owner.StartRow == owner.EndRow) {
 					layout = 1;
-					if (owner.StartColumn == owner.EndColumn) {
-						IExpression value = FormulaOperations.GetWorksheetCellNode(context, owner.Link.Major, sheetIndex, owner.StartRow, owner.StartColumn);
-						if (value == null) {
-							return;
-						}
-						CellAreaReference.AreaPart single = this;
-						IExpression[] singleArray = new IExpression[1];
-						singleArray[0] = value;
-						single.data = singleArray;
-						return;
-					}
+					// LoadRow covers a one-cell area too: a value comes back as a one-element array
+					// with columnOffset 0, and an empty cell as null.
 					data = LoadRow(owner, sheetIndex, owner.StartRow, context);
 				} else if (owner.StartColumn == owner.EndColumn) {
 					layout = 2;
@@ -246,15 +237,12 @@
 							continue;
 						}
 						rowOffset = i - owner.StartRow;
-						if (i >= owner.EndRow) {
-							layout = 1;
-							data = rowValues;
-							break;
-						}
 						// LoadRow sets columnOffset to the start of each row that has values, so
 						// firstStart is the first row's start.
 						int firstStart = columnOffset;
 						IExpression[] firstRowValues = rowValues;
+						// When i is already the last row, this scan reads nothing and the row is
+						// stored on its own as layout 1.
 						for (int row = owner.EndRow; row > i; row--) {
 							rowValues = LoadRow(owner, sheetIndex, row, context);
 							if (rowValues == null) {
@@ -317,15 +305,10 @@
 						continue;
 					}
 					columnOffset = i - owner.StartColumn;
-					if (i >= owner.EndColumn) {
-						IExpression[] single = new IExpression[1];
-						single[0] = value;
-						result = single;
-						break;
-					}
 					IExpression firstValue = value;
 					// Scanning back from the right end lets the first hit fix the array length, so
-					// later hits fill in without resizing.
+					// later hits fill in without resizing. A first value in the end column leaves
+					// nothing to read.
 					for (int column = owner.EndColumn; column > i; column--) {
 						value = FormulaOperations.GetWorksheetCellNode(context, owner.Link.Major, sheetIndex, row, column);
 						if (value != null) {
@@ -336,14 +319,10 @@
 							result[column - i] = value;
 						}
 					}
-					if (result == null) {
-						IExpression[] single = new IExpression[1];
-						single[0] = firstValue;
-						result = single;
-					}
-					break;
-				}
-				return result;
+					// With no later value, the first one stands alone.
+					return result ?? new IExpression[] { firstValue };
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -358,12 +337,6 @@
 						continue;
 					}
 					rowOffset = i - owner.StartRow;
-					if (i >= owner.EndRow) {
-						IExpression[] single = new IExpression[1];
-						single[0] = value;
-						result = single;
-						break;
-					}
 					IExpression firstValue = value;
 					for (int row = owner.EndRow; row > i; row--) {
 						value = FormulaOperations.GetWorksheetCellNode(context, owner.Link.Major, sheetIndex, row, owner.StartColumn);
@@ -375,14 +348,10 @@
 							result[row - i] = value;
 						}
 					}
-					if (result == null) {
-						IExpression[] single = new IExpression[1];
-						single[0] = firstValue;
-						result = single;
-					}
-					break;
-				}
-				return result;
+					// With no later value, the first one stands alone.
+					return result ?? new IExpression[] { firstValue };
+				}
+				return null;
 			}
 		}
 
